BasicBlock repeats itself in two ways. Leader and Last each carry their own copy of the empty-block check and fallback, and all three constructors assign the block's guid separately. A change to the empty-block rule has to be made twice, and a new constructor that forgets the guid would silently give every such block the same all-zero ToString. State each rule once. Behaviour must not change: Leader and Last return the same items, an empty block still yields the default value, the three constructors keep their signatures, and every block still has its own ToString.

Two rules are written out more than once in this class. The first is what Leader and Last do when the block has no items: both test Count > 0, both index into the collection when the test passes, and both fall through to return default. The second is that every block gets a fresh guid: the parameterless constructor, the IEnumerable<T> constructor and the List<T> constructor each contain their own _guid = Guid.NewGuid().

The guid is the more fragile of the two. Guid is a value type, so a field that no constructor assigns does not fail; it simply stays at all zeros. ToString returns _guid.ToString(), so a fourth constructor that omitted the assignment would compile, run and hand back the same text for every block it built. Only the parameterless constructor has the comment explaining why a fresh guid matters, which means someone copying either of the others would not see the reason. Nothing is broken today, since all three do assign it, but the guarantee depends on remembering.

A field initializer removes that dependence. With _guid initialized where it is declared, C# runs the initializer for every constructor that does not chain to another one of the same class, and a chained one reaches it through its target. The explanation belongs beside the declaration for the same reason. Since nothing then needs to assign the field later, I can also mark it readonly, which states that a block's identity is fixed once it exists.

I considered constructor chaining instead, but it fits badly here. The two collection constructors pass their argument to base(items), and the List<T> overload exists precisely so that a list goes to the matching base constructor. Routing one through another with this(...) would either lose that binding or need casts, and the parameterless case would have to invent an empty list. The initializer leaves every base call exactly as it is, so the constructors keep their signatures and simply have empty bodies.

The initializer does alter one detail of timing: field initializers run before the base constructor, whereas the present assignments run after it. The value is random either way, so no caller can tell. If base(items) throws, a guid has been generated and discarded, which is also unobservable because the object never reaches the caller. The only way to notice would be a base constructor that calls ToString on the half-built object; that is improbable, and such a call would now get a real guid rather than zeros.

For Leader and Last, the only real difference is the index: zero for one, Count - 1 for the other. A small private helper that takes the index and owns the emptiness check says that directly, and the two properties become one expression each. The comments about a block always needing an element, and about someone having deleted the whole block, move with the check. The remark that a one-element block returns the same item from both properties moves up to Leader, since it describes the pair and not the check.

I thought about FirstOrDefault and LastOrDefault from LINQ, which would need no helper. I prefer not to use them, because the present code reads through the collection's own indexer and Count, and LINQ might take a different path, possibly enumerating the whole block to find its last item. How the base collection implements its interfaces would have to be checked first. The helper keeps the same indexer and the same Count, so there is nothing to verify there.

Concrete values show the equivalence. Take a BasicBlock<int> holding 4, 7 and 9. Today Leader sees Count of 3 and returns this[0], which is 4, and Last returns this[2], which is 9. With the helper, Leader asks for index 0 and Last for index 2, the check passes, and the results are again 4 and 9. For an empty BasicBlock<int>, today both properties skip the indexer and return 0. With the helper, Last passes an index of -1, but the Count check fails before the index is touched, so the result is still 0.

That -1 is the one thing a reader might question, so the helper's comment says the index is used only when an item exists. The order of reads in Last also shifts slightly: the index is computed before the emptiness check and not after it. On a single thread that makes no difference. A block modified by another thread while Last is being read could already misbehave, because Count is read twice today as well, and the collection is probably not meant for unsynchronised sharing.

Callers need no changes. TupleDataflowGraph creates blocks with new BasicBlock<TupleSequence>(), and that constructor remains public and still yields an empty block with its own guid. A test should pin down Leader and Last for blocks of zero, one and several items, with the one-item case returning the same item from both. It should also build two blocks with identical contents through each of the three constructors and assert that their ToString values differ and are not the all-zero guid, which is the guarantee this work is meant to protect.

@@ -20,39 +20,17 @@
         //----------------------------------------------------------------------------------------------------
         // Private & Protected Fields
         //----------------------------------------------------------------------------------------------------
-        private Guid _guid;
+        // A fresh random guid per instance makes ToString unique, even for blocks with
+        // identical contents. It is set here so that no constructor has to do it.
+        private readonly Guid _guid = Guid.NewGuid();
 
         //----------------------------------------------------------------------------------------------------
         // Properties
         //----------------------------------------------------------------------------------------------------
-        public T Leader
-        {
-            get
-            {
-                // A block must always contain at least one element...
-                if (Count > 0) {
-                    // When the block holds one element, Leader and Last return the same item.
-                    return this[0];
-                }
+        // When the block holds one element, Leader and Last return the same item.
+        public T Leader => ItemOrDefault(0);
 
-                // Someone deleted entire block (bad!) ...
-                return default;
-            }
-        }
-
-        public T Last
-        {
-            get
-            {
-                // A block must always contain at least one element...
-                if (Count > 0) {
-                    return this[Count - 1];
-                }
-
-                // Someone deleted entire block (bad!) ...
-                return default;
-            }
-        }
+        public T Last => ItemOrDefault(Count - 1);
 
         /// <summary>
         /// Builds a new block from this block's items. The clone gets its own guid, so its ToString
@@ -68,14 +46,10 @@
         //----------------------------------------------------------------------------------------------------
         public BasicBlock()
         {
-            // A fresh random guid per instance makes ToString unique, even for blocks with
-            // identical contents.
-            _guid = Guid.NewGuid();
         }
 
         public BasicBlock(IEnumerable<T> items) : base(items)
         {
-            _guid = Guid.NewGuid();
         }
 
         /// <summary>
@@ -84,12 +58,30 @@
         /// </summary>
         public BasicBlock(List<T> items) : base(items)
         {
-            _guid = Guid.NewGuid();
         }
 
         public override string ToString()
         {
             return _guid.ToString();
         }
+
+        //----------------------------------------------------------------------------------------------------
+        // Private Methods
+        //----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the item at the given index, or the default value of T when the block is empty.
+        /// The index is used only when there is an item, so Count - 1 is always safe to pass.
+        /// </summary>
+        private T ItemOrDefault(int index)
+        {
+            // A block must always contain at least one element...
+            if (Count > 0) {
+                return this[index];
+            }
+
+            // Someone deleted entire block (bad!) ...
+            return default;
+        }
     }
 }
